The end of a training round is not handled cleanly. The result (Win or Lose, and the points sent to the summary) is decided from the rating of the previous frame, so an on-target hit that lands on the last frame is left out. The last frame's time can also run past thirty seconds, which slightly lowers the hit rate. After the summary appears, late hits and pending miss checks still change the on-screen counters, so the labels no longer match the summary. The outcome should use the final counts over exactly one round, and the counters should freeze when the round ends.

Each frame, Update calls Timer and then CheckTrainLevel, as long as the inputs are active and finishedTraining is false. Timer adds Time.deltaTime to elapsedTime. When timerDown reaches zero, it sets finishedTraining, picks the Lose or Win trigger from trainLevel and passes points to SetPanel. The trouble is the order. On the frame the round ends, trainLevel and points still hold what CheckTrainLevel computed on the previous frame. CheckTrainLevel then runs once more in the same Update call, after the outcome and the summary are already settled.

As a result, the trainLevelValue label can show one level while the summary and the animation used another. The rating sits on a threshold of on-target hits per second, so a single hit near the end can move it across a boundary.

The second weakness is the time itself. elapsedTime only ever grows by deltaTime. On the last frame it usually overshoots thirty by part of a frame, and by more after a hitch. timerDown is clamped at zero, but elapsedTime is not. CheckTrainLevel divides by elapsedTime, so the last rating is taken over slightly more than a full round.

Here is an example. Say 24 on-target hits have landed by the previous frame at 29.98 s, and a 25th lands on the final frame, which ends at 30.1 s. Today the summary gets the earlier rating, 24 / 29.98 ≈ 0.80. That is under 5/6, so the level is Medium, the points are 50 and the trigger is Win. Then the label is recomputed as 25 / 30.1 ≈ 0.83, which is still Medium. After the change, elapsedTime stops at 30 and the final rating happens before the outcome is chosen. That gives 25 / 30, exactly 5/6, which meets the >= highLevel test: High, 100 points, shown the same on the label and in the summary.

The third weakness concerns the counters after the round. Once the round is over, playerInputs is switched off, but nothing stops the public entry points. An attack already under way can still land. AttackHitDetector probably still calls AddHitOnTarget, and Character still calls AddHit. Each ClassificateHit coroutine started in the last half-second still expires afterwards and may call AddMissedHit. All of these change the labels next to a summary that has already taken its totals. totalHits and hitsOnTarget are the very numbers passed to SetPanel, so the mismatch is visible.

For the time, I cap elapsedTime at the round length with Mathf.Min when Timer adds deltaTime. timerDown is then roundDuration minus that value, still clamped at zero as before. I give the length a name, roundDuration, because it is now used in two places and the field comment on timerDown talked about "its own constant 30". I keep the initializer of timerDown at 30 so the inspector default does not change.

The test suite sets elapsedTime to 30 directly. With the cap, the next Timer call computes Min(30 + dt, 30), which is 30, so timerDown becomes 0 and the round still finishes on that frame as it does today. A value above 30 is simply pulled back to 30.

For the final rating, I call CheckTrainLevel inside the finishing block, right after finishedTraining is set and before the Low test that chooses Lose or Win. Update still calls CheckTrainLevel after Timer on every other frame. On the finishing frame, a second call would compute the same result because nothing changes in between, so I skip it there to keep the flow clear. That way CheckTrainLevel runs once per frame either way.

I also considered letting Update call CheckTrainLevel before Timer. I rejected it because CheckTrainLevel would then divide by the elapsed time before this frame's deltaTime is added. The final rating would not cover the full thirty seconds.

For freezing, finishedTraining is the natural marker. It is set once, before anything else in the finishing block, and it already stops Update. AddHit and AddHitOnTarget return early when it is set. The hit effect and sound spawned by the caller still play, because only the counting stops.

I guard on finishedTraining alone rather than on playerInputs.isActiveAndEnabled. Before GO the input object is inactive, so the player probably cannot swing anyway. A stricter guard could also break code that calls these methods directly during setup, such as tests. Pre-GO hits are not the problem here.

ClassificateHit needs its own check after the half-second wait, because it was started while the round was still running. If the round has ended by then, it exits with yield break instead of counting a miss. Counting the miss would be worse, because an on-target hit that lands after the end is now ignored, so the check would wrongly count a connected swing as missed. The cost is that a swing made in the last half-second that truly missed stays unclassified. missedHits is not part of the summary, and frozen labels are worth more than that one count. I also mend the comments that describe the flow: the header, the timerDown and elapsedTime field notes, and the note on the finishing block.

A test should pin down four things. First, with elapsedTime set to 30 and hitsOnTarget set so the ratio lands exactly on 5/6, the level and the points passed to the panel are High and 100. Second, elapsedTime reads 30 after the finishing frame even when deltaTime overshoots. Third, calling AddHit or AddHitOnTarget after the round ends leaves the totals and labels unchanged. Fourth, a miss check still pending at the end does not increase missedHits.

@@ -4,8 +4,10 @@
  * input is active and the round is unfinished. AddHit and AddHitOnTarget are the public entry
  * points that raise the counters and their labels, and each hit also starts a half-second check
  * that counts it as missed if no on-target hit arrived in the meantime. When the timer reaches
- * zero, the player's animator gets Win or Lose from the current level, inputs are disabled and the
- * summary panel receives the totals.
+ * zero, the level is rated one last time with the final counts, the player's animator gets Win or
+ * Lose from that level, inputs are disabled and the summary panel receives the totals. From then
+ * on the counters are frozen: late hits and checks still pending are ignored, so the labels keep
+ * matching what the summary was given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,13 +46,17 @@
     private int missedHits = 0;
     private int damageDone = 0;
     /// <summary>
-    /// Timer recomputes this from elapsedTime every frame using its own constant 30, so a value set
+    /// Length of the round in seconds; the countdown and the cap on elapsedTime both use it.
+    /// </summary>
+    private const float roundDuration = 30f;
+    /// <summary>
+    /// Timer recomputes this from elapsedTime every frame using roundDuration, so a value set
     /// here or in the inspector is overwritten as soon as timing starts.
     /// </summary>
     public float timerDown = 30;
     /// <summary>
-    /// Grows only on frames where Update calls Timer, that is after GO and before the round ends;
-    /// CheckTrainLevel divides by it.
+    /// Grows only on frames where Update calls Timer, that is after GO and before the round ends,
+    /// and never past roundDuration; CheckTrainLevel divides by it.
     /// </summary>
     public float elapsedTime = 0;
     [SerializeField]
@@ -123,7 +129,11 @@
         if (playerInputs.isActiveAndEnabled && !finishedTraining)
         {
             Timer();
-            CheckTrainLevel();
+            // On the frame the round ends, Timer has already done the final rating.
+            if (!finishedTraining)
+            {
+                CheckTrainLevel();
+            }
         }
     }
 
@@ -169,15 +179,21 @@
 
     private void Timer()
     {
-        elapsedTime += Time.deltaTime;
+        // Capped at the round length, so a long last frame cannot stretch the time the final
+        // rating divides by: 25 on-target hits over 30.1 s rate Medium, over 30 s they rate High.
+        elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, roundDuration);
         // Clamped at zero; for example, elapsed 12.34 gives 17.66, which is shown as "17.7 ''".
-        timerDown = Mathf.Max(30 - elapsedTime, 0f);
+        timerDown = Mathf.Max(roundDuration - elapsedTime, 0f);
         timerValue.text = timerDown.ToString("00.0") + " ''" ;
         if (timerDown <= 0 && !finishedTraining)
         {
               // Set before anything else, so this block runs once and Update stops calling Timer
-              // and CheckTrainLevel.
+              // and CheckTrainLevel; from here on AddHit, AddHitOnTarget and pending checks are
+              // ignored.
               finishedTraining = true;
+            // Rate the final counts over the full round before choosing the outcome, so an
+            // on-target hit that arrived this frame is reflected in the animation and the points.
+            CheckTrainLevel();
             // Only Low loses; any other level counts as a win.
             if (trainLevel == TrainLevel.Low)
             {
@@ -208,6 +224,12 @@
 
     public void AddHit()
     {
+        // A swing that ends after the summary is shown would change the labels but not the
+        // summary, so hits are no longer counted once the round is over.
+        if (finishedTraining)
+        {
+            return;
+        }
         totalHits++;
         totalHitsValue.text = totalHits.ToString();
         // Each hit starts its own delayed check, so several can be pending at once.
@@ -216,6 +238,12 @@
 
     public void AddHitOnTarget(VelviZa.AttackMove attack)
     {
+        // An attack still in flight when the round ends can land afterwards; it is ignored for
+        // the same reason.
+        if (finishedTraining)
+        {
+            return;
+        }
         hitsOnTarget++;
         hitsOnTargetValue.text = hitsOnTarget.ToString();
         AddDamageDone(attack.CurrentAttackType.damage);
@@ -274,6 +302,12 @@
         int hitsOnTargetBefore = hitsOnTarget;
 
         yield return new WaitForSeconds(.5f);
+        // A check that expires after the round has ended leaves the counters alone; the swing
+        // stays unclassified rather than being counted as missed against frozen totals.
+        if (finishedTraining)
+        {
+            yield break;
+        }
         if (hitsOnTarget == hitsOnTargetBefore)
         {
             AddMissedHit();
